Screens that show the player's money, level, cars, cards or crew cannot tell when an answer from the server changes them. The update methods overwrite the old values silently, so a screen must re-read everything or be refreshed by whoever handled the answer, and the amount gained is already lost. DataManager should let interested code learn, once the new values are stored, what changed: how much each money and level entry moved, which cars, cards and crew were affected, and whether the equipped team was replaced. Several updates from one answer should be reportable as one change. Existing callers must keep working untouched.

The methods that take server answers into the player's state do their storing and, beyond keeping the replaced crew and refreshing CrewDataManager's copy of the equipped numbers, nothing else. UpdatePlayerMoneyInfo and UpdatePlayerLevelInfo loop over the table they get and assign each value over the old one. The car and card versions do the same with their entries, ChangePlayerCrewTable swaps the whole dictionary, and ChangePlayerCrewSetInfo swaps the crew set. When any of them returns, the new state is in place and nobody has been told, except CrewDataManager of a new crew set.

Two things are missing. The first is the moment: a screen with a coin counter has no way to know that it should read the amount again. The second is the difference: once the assignment has run, the previous amount is gone, so even a screen that is refreshed at the right time cannot count up from the old value. The only trace of an earlier state here is removedCrewInfo with removedCrewNo, which keeps replaced crew for the scout result. That solves the problem for one screen and one table.

The natural place for the fix is inside these methods, because they are where the old and new values meet. Asking each answer handler to announce its own changes would repeat the same comparison in many places, and one forgotten handler would leave a stale screen. CrewDataManager and GachaDataManager already go through these methods, so they gain the reporting without being touched.

I want a single event, PlayerChanged, that carries a small PlayerChange object, rather than one event per table. An answer often touches more than one part of the state, and a screen that shows coins beside cards would otherwise need several handlers. The object has a dictionary of differences for money and for level, lists of car, card and crew numbers, and a flag for the crew set. Parts that did not change are empty, so I need no separate set of flags that could contradict the contents.

Money and level deserve real comparison, since they are plain integers. Suppose the money table holds 1000 under key 315 and 3 under key 730, and an answer brings 1500 and 3. Under the present loop both values are written and the 1000 disappears without trace. With the new code both values are still written, and the notice has 500 under key 315 and no entry for 730, because nothing moved there. A counter takes its current amount, subtracts the difference and knows where to start.

Cars, cards and crew are objects from the protocol classes, and I do not want to rest anything on how those compare. Every entry that an answer stores is therefore reported as affected, even if its contents happen to be the same. That can cause a needless redraw but never a missed one. The crew set is treated the same way: being given one counts as a change.

ChangePlayerCrewTable needs more care because it replaces the whole table, so crew can also vanish. If crew 11 and 12 are stored and the answer holds 12 and 13, the present line leaves 12 and 13 and says nothing about 11. The new code keeps the old dictionary until the new one is built, then notes the numbers of both, which gives 11, 12 and 13. I build first and note afterwards so that a bad table fails before anything is noted as changed.

Grouping is the other half of the feature. If one answer leads to a card update followed by a car update, a listener would hear twice and the first time would see cards without cars. GroupPlayerChanges takes the updates as an Action, holds notices back while it runs and sends one at the end. A pair of begin and end calls would do the same, but a missed end after an exception would silence every later notice. With the callback the depth is restored in a finally block.

Inside a group the differences for one key add up. Gaining 500 coins and then spending 200 is reported as 300, and gaining 500 and spending 500 drops the key altogether. If that was all the group did, isEmpty is true and no notice goes out. Nested groups only raise the depth, so the outermost one reports. If the callback throws, the values it already stored are still reported, since they are in the dictionaries whatever happens next, and the exception travels on to the caller.

Order matters within a single update as well. The notice must come after the storing, or a handler would read the old amounts. For the crew set it must also come after CrewDataManager.instance.setMyCrewNo(), because CrewDataManager has its own copy of the equipped numbers and a handler may well read from there. NotifyPlayerChanged takes the pending object away and puts a fresh one in its place before it calls anyone. A handler that itself causes an update then starts a clean record and is not reported twice. When that happens, listeners further down hear of the inner change first, but the differences still sum correctly.

Some limits belong in the comments. The dictionaries are public, and the comment on UpdatePlayerCarInfoDic tells callers to clear the dictionary when they want only the answer's cars. Such a clear is not seen, and neither are direct writes to plain fields. I prefer to say so than to turn public fields into something else, which could break code that uses them. A key that was absent counts as 0 beforehand, so the first fill at login, if it passes through these methods as it probably does, shows the full amounts as differences.

Existing callers get the same results. The signatures stay, every received value is still written, and with no handler attached the pending record is simply dropped, so a screen that subscribes later does not get old news. What is new is that a handler which throws will throw through the update method that raised the notice. I leave that visible and do not swallow it; by then the update's own storing is complete. Since DataManager is reached through a static instance, a closed screen that stays subscribed would be kept alive, so the comment asks for the handler to be taken off.

LEVEL_LV and LEVEL_EXP are private constants, which means outside code cannot look up a level difference by name. PlayerChange therefore offers lvDifference and expDifference, and as a nested class it may use those constants. If the stored level is 4 and the answer says 5, lvDifference is 1, which is all a level-up message needs. For money, GetMoneyDifference takes the item number and returns 0 for a key that did not move.

Tests should pin down the plain money case with one moved and one unmoved key, the crew replacement that loses a member, and a group whose amounts cancel out and so stays silent. They should also check that a handler already sees the new values when it is called, that a throwing group still reports what it stored and lets later notices through, and that an update made from inside a handler gives a second notice with only its own differences. An update with an empty table should raise nothing.

@@ -6,14 +6,64 @@
 /// The client's cache of the server's game tables and of the player's state. The player info
 /// answer fills the player's part at login (GameManager.RequestPlayerInfoForMain); the Request*
 /// methods, run one after another by GameManager.StartReceiveData, fill the tables; later answers
-/// update the player's part through the Update* and Change* methods. Every Request* method calls
-/// OnComplete with the result, 1 meaning success.
+/// update the player's part through the Update* and Change* methods, which report what they
+/// changed through PlayerChanged. Every Request* method calls OnComplete with the result, 1
+/// meaning success.
 /// </summary>
 public class DataManager
 {
     public enum DmServerResponseResult
     {
         SUCCESS = 1
+    }
+
+    /// <summary>
+    /// What one PlayerChanged notice reports. The parts that did not change are empty, so a
+    /// screen looks only at the parts it shows.
+    /// </summary>
+    public class PlayerChange
+    {
+        // New value minus old value of every key that moved; a key that was absent counts as 0.
+        public Dictionary<short, int> moneyDifferences = new Dictionary<short, int>();
+        public Dictionary<short, int> levelDifferences = new Dictionary<short, int>();
+        // The numbers of the entries stored, new or replaced, each listed once. The contents are
+        // not compared, so an entry can be listed though the answer repeated it unchanged.
+        public List<short> carNos = new List<short>();
+        public List<short> cardNos = new List<short>();
+        // Lists the crew that left the table too.
+        public List<short> crewNos = new List<short>();
+        public bool crewSetChanged;
+
+        public int lvDifference { get { return GetDifference(levelDifferences, LEVEL_LV); } }
+        public int expDifference { get { return GetDifference(levelDifferences, LEVEL_EXP); } }
+
+        public bool isEmpty
+        {
+            get
+            {
+                return moneyDifferences.Count == 0
+                    && levelDifferences.Count == 0
+                    && carNos.Count == 0
+                    && cardNos.Count == 0
+                    && crewNos.Count == 0
+                    && !crewSetChanged;
+            }
+        }
+
+        /// <summary>
+        /// 0 for a key that did not move.
+        /// </summary>
+        public int GetMoneyDifference(short key)
+        {
+            return GetDifference(moneyDifferences, key);
+        }
+
+        private static int GetDifference(Dictionary<short, int> differences, short key)
+        {
+            int value;
+            differences.TryGetValue(key, out value);
+            return value;
+        }
     }
 
     // Keys of the money table (item numbers; race items and badges are counted there too), of the
@@ -61,6 +111,19 @@
     // The entries that the last UpdatePlayerCrewTable replaced, as they were before.
     public player_crew_table_info removedCrewInfo;
     public short removedCrewNo;
+
+    /// <summary>
+    /// Raised by the Update* and Change* methods of the player's part once the new values are
+    /// stored, and not at all when nothing changed. Writing to the fields and dictionaries
+    /// directly, clearing them included, is not reported. A first fill is reported like any other
+    /// update, with differences counted from 0. This object outlives every screen, so a screen
+    /// takes its handler off when it closes.
+    /// </summary>
+    public event Action<PlayerChange> PlayerChanged;
+
+    // What changed since the last notice, and how many GroupPlayerChanges calls are running.
+    private PlayerChange m_pendingChange = new PlayerChange();
+    private int m_changeGroupDepth = 0;
 
     public PlayerDataManager playerManager
     {
@@ -183,14 +246,14 @@
     /// </summary>
     public void UpdatePlayerMoneyInfo(Dictionary<short, int> moneyTable)
     {
-        foreach (KeyValuePair<short, int> pair in moneyTable)
-            moneyInfoDic[pair.Key] = pair.Value;
+        StoreValues(moneyInfoDic, moneyTable, m_pendingChange.moneyDifferences);
+        NotifyPlayerChanged();
     }
 
     public void UpdatePlayerLevelInfo(Dictionary<short, int> levelTable)
     {
-        foreach (KeyValuePair<short, int> pair in levelTable)
-            levelInfoDic[pair.Key] = pair.Value;
+        StoreValues(levelInfoDic, levelTable, m_pendingChange.levelDifferences);
+        NotifyPlayerChanged();
     }
 
     /// <summary>
@@ -200,13 +263,21 @@
     public void UpdatePlayerCarInfoDic(Dictionary<short, player_car_info> carTable)
     {
         foreach (KeyValuePair<short, player_car_info> pair in carTable)
+        {
             playerCarDictionary[pair.Key] = pair.Value;
+            AddChangedNo(m_pendingChange.carNos, pair.Key);
+        }
+        NotifyPlayerChanged();
     }
 
     public void UpdatePlayerCardInfoDic(Dictionary<short, player_card_info> cardTable)
     {
         foreach (KeyValuePair<short, player_card_info> pair in cardTable)
+        {
             playerCardDictionary[pair.Key] = pair.Value;
+            AddChangedNo(m_pendingChange.cardNos, pair.Key);
+        }
+        NotifyPlayerChanged();
     }
 
     /// <summary>
@@ -219,7 +290,13 @@
 
     public void ChangePlayerCrewTable(player_crew_table_info crewTable)
     {
+        Dictionary<short, player_crew_info> oldCrewInfo = playerCrewInfo;
         playerCrewInfo = new Dictionary<short, player_crew_info>(crewTable.GetCrewTable());
+        foreach (short crewNo in oldCrewInfo.Keys)
+            AddChangedNo(m_pendingChange.crewNos, crewNo);
+        foreach (short crewNo in playerCrewInfo.Keys)
+            AddChangedNo(m_pendingChange.crewNos, crewNo);
+        NotifyPlayerChanged();
     }
 
     /// <summary>
@@ -240,7 +317,9 @@
                 removedCrewNo = pair.Key;
             }
             playerCrewInfo[pair.Key] = pair.Value;
-        }
+            AddChangedNo(m_pendingChange.crewNos, pair.Key);
+        }
+        NotifyPlayerChanged();
     }
 
     /// <summary>
@@ -251,6 +330,73 @@
     {
         playerCrewSetInfo = crewSetInfo;
         CrewDataManager.instance.setMyCrewNo();
+        m_pendingChange.crewSetChanged = true;
+        NotifyPlayerChanged();
+    }
+
+    /// <summary>
+    /// Runs the updates given and reports all they changed in one PlayerChanged notice at the end,
+    /// for an answer that touches several parts. The differences of one key add up. Groups can be
+    /// nested; the outermost one reports. When the updates throw, what they stored until then is
+    /// still reported.
+    /// </summary>
+    public void GroupPlayerChanges(Action updates)
+    {
+        m_changeGroupDepth++;
+        try
+        {
+            updates();
+        }
+        finally
+        {
+            m_changeGroupDepth--;
+            NotifyPlayerChanged();
+        }
+    }
+
+    /// <summary>
+    /// The pending change is replaced before the handlers run, so an update made by a handler is
+    /// reported in a notice of its own.
+    /// </summary>
+    private void NotifyPlayerChanged()
+    {
+        if (m_changeGroupDepth > 0 || m_pendingChange.isEmpty)
+            return;
+        PlayerChange change = m_pendingChange;
+        m_pendingChange = new PlayerChange();
+        if (PlayerChanged != null)
+            PlayerChanged(change);
+    }
+
+    private static void StoreValues(Dictionary<short, int> stored, Dictionary<short, int> received, Dictionary<short, int> differences)
+    {
+        foreach (KeyValuePair<short, int> pair in received)
+        {
+            int oldValue;
+            stored.TryGetValue(pair.Key, out oldValue);
+            stored[pair.Key] = pair.Value;
+            AddDifference(differences, pair.Key, pair.Value - oldValue);
+        }
+    }
+
+    /// <summary>
+    /// A key whose differences add up to 0 is dropped, as it ends where it began.
+    /// </summary>
+    private static void AddDifference(Dictionary<short, int> differences, short key, int difference)
+    {
+        int sum;
+        differences.TryGetValue(key, out sum);
+        sum += difference;
+        if (sum == 0)
+            differences.Remove(key);
+        else
+            differences[key] = sum;
+    }
+
+    private static void AddChangedNo(List<short> changedNos, short no)
+    {
+        if (!changedNos.Contains(no))
+            changedNos.Add(no);
     }
     #endregion
 
